The documenter tree shows a folder for every non-empty object collection, but the caption gives only the collection's name. To learn whether a schema holds twelve tables or two thousand, the user must expand the folder and scroll. Each folder caption should end with the number of objects in it, in parentheses and with digits grouped for the user's culture, such as "Tables (1,204)" in US English. The user types folder should show the total across its array, object and table types. Individual objects keep their plain names, and folder order and the omission of empty collections stay unchanged.

A folder node is created from the collection's DisplayName, and ObjectsCount is read right beside it, but only to fill the second constructor argument with a comparison against zero. The number is therefore already in hand at the moment the caption is chosen, and it is thrown away. The user types node is similar: its caption is the bare display name of the UserTypes collection, with the constant true next to it. Nothing in either caption hints at how much sits below.

For the flat folders the need is met where the caption is passed in. I want the display name followed by the count, and I want that composition in one small method, because the user types node needs the same shape. If each place put its own string together, the two kinds of folder could drift apart in spacing or number format, which would look careless in a single tree.

The user types node takes more thought. Its caption goes into the constructor, before any of the three sub-collections has been turned into a folder, so the total has to be known first. One option is to have HasLinkOrLoadProperty return how many objects it added and set the caption afterwards. That relies on the node's text being changeable after construction, and these lines only ever supply it through the constructor. Summing ObjectsCount over the sub-collections up front avoids that assumption and leaves the helper's signature alone.

I also don't want to use the UserTypes collection's own ObjectsCount for the total. What it counts is not evident here: it could be the sum of its parts, or zero because its content lives in named members and not directly in the collection. The sum of ArrayTypes, ObjectTypes and TableTypes is exactly what the user finds by opening the node, so that is the number to show.

Summing and building folders must cover the same names. Today the three names are spelled out in three consecutive calls; a second spelling for the total would let somebody add a fourth sub-collection to one and forget the other, and the caption would then be quietly wrong. I therefore keep the names in one ordered array that drives both the total and the folder loop. The order stays array types, object types, table types, so the subfolders come out in the sequence they have now.

Take a Tables collection whose display name is "Tables" and whose ObjectsCount is 1204. Under the present lines the folder reads "Tables". Under the new ones it reads "Tables (1,204)" with US English settings, and other cultures use their own group separator. I format with the current culture on purpose, since this is text for a person to read. The N0 format gives no decimals, so a count of 7 appears simply as "(7)".

For user types, suppose the display name is "User Types", with 3 array types, 5 object types and no table types. Today the node says "User Types"; afterwards it says "User Types (8)", with subfolders carrying 3 and 5 and no table types folder, since a collection with zero objects adds nothing. If the model lacks one of the three members altogether, the sum has to skip it instead of asking for its value, so the counting checks HasMember first. When all three are empty the total is zero, but that caption never reaches the screen, because the node is attached only if it has child nodes.

The count belongs to the tree caption and not to the model. I leave DisplayName on the collection untouched and still assign the same collection to the node's DocModel, so anything that reads the name through the model gets the plain one. What does deserve a check is whether other code finds a folder by its node text, for instance to restore an expanded state; such a lookup would probably have to move to the model's name. The builder is registered as a singleton behind IDatabaseTreeBuilder, and neither that interface nor the Build signature has to change. The new helpers hold no state, so sharing one instance remains harmless.

I considered making this a switch that starts out off. Consumers get the builder through its interface, so a property on the class alone would be awkward to reach, and the count is short enough to be useful to everyone. Showing it always is the simpler feature.

A test should pin the caption of a flat folder with a small count and with one above a thousand under a fixed culture, the user types total with one sub-collection empty and with one missing, and the absence of the user types node when all are empty. It should also assert that object leaves carry no number, that the three subfolders keep their order, and that the collection's DisplayName is the same after a build. The header comment gains a sentence on the counts, since it is where the tree's layout is described.

@@ -4,8 +4,10 @@
  * HasLinkOrLoadProperty for a fixed list of collection names, and that list sets the folder order.
  * UserTypes goes through BuildTypeBranch instead, which nests ArrayTypes, ObjectTypes and
  * TableTypes under one intermediate node. A collection the model lacks, or one with zero objects,
- * adds nothing.
+ * adds nothing. A folder's caption ends with the number of objects below it; the intermediate
+ * node shows the sum over its sub-collections. Leaves keep their plain display names.
  */
+using System.Globalization;
 using Devart.SytaTor.Documenter;
 using Devart.SytaTor.Documenter.ViewModel;
 using Devart.Shell;
@@ -20,6 +22,22 @@
         /// ServiceManager.Images like the ImageId values read from the models.
         /// </summary>
         private const int CollectionRootImage = 828;
+
+        /// <summary>
+        /// Caption of a folder: the collection's display name, then the number of objects below it.
+        /// </summary>
+        private const string FolderCaptionFormat = "{0} ({1:N0})";
+
+        /// <summary>
+        /// Sub-collections of UserTypes in folder order. The folders and the total in the caption
+        /// of the intermediate node both come from this list, so they always cover the same names.
+        /// </summary>
+        private static readonly string[] UserTypeCollections =
+        {
+            "ArrayTypes",
+            "ObjectTypes",
+            "TableTypes"
+        };
 
         public void Build(TreeNodeViewModel node, IDocModel root)
         {
@@ -47,13 +65,14 @@
         private void BuildTypeBranch(TreeNodeViewModel node, IDocModel root)
         {
             var userTypes = root.GetMemberValue<DocModelCollection>("UserTypes");
-            var uTypes = new TreeNodeViewModel(userTypes.DisplayName, true);
+            // The caption goes into the constructor, so the total is needed before the folders exist.
+            var typesCount = CountObjects(userTypes, UserTypeCollections);
+            var uTypes = new TreeNodeViewModel(GetFolderCaption(userTypes, typesCount), true);
             uTypes.ImageIndex = ServiceManager.Images.GetImageIndex(CollectionRootImage);
             uTypes.DocModel = userTypes;
 
-            HasLinkOrLoadProperty(userTypes, uTypes, "ArrayTypes");
-            HasLinkOrLoadProperty(userTypes, uTypes, "ObjectTypes");
-            HasLinkOrLoadProperty(userTypes, uTypes, "TableTypes");
+            foreach (var name in UserTypeCollections)
+                HasLinkOrLoadProperty(userTypes, uTypes, name);
             // The intermediate node is attached only if at least one sub-collection added a
             // folder, so a database without user types shows no empty folder.
             if (uTypes.HasNodes)
@@ -77,7 +96,8 @@
                 return;
 
             var linkModel = collection.Objects;
-            var linkNode = new TreeNodeViewModel(collection.DisplayName, collection.ObjectsCount > 0);
+            var caption = GetFolderCaption(collection, collection.ObjectsCount);
+            var linkNode = new TreeNodeViewModel(caption, collection.ObjectsCount > 0);
             linkNode.ImageIndex = ServiceManager.Images.GetImageIndex(collection.ImageId);
             linkNode.DocModel = collection;
 
@@ -93,5 +113,30 @@
 
             node.Nodes.Add(linkNode);
         }
+
+        /// <summary>
+        /// Adds up ObjectsCount over the named collections of root. A name that root does not have
+        /// counts as zero, in line with HasLinkOrLoadProperty, which adds no folder for it.
+        /// </summary>
+        private static int CountObjects(IDocModel root, string[] names)
+        {
+            var total = 0;
+            foreach (var name in names)
+            {
+                if (root.HasMember(name))
+                    total += root.GetMemberValue<DocModelCollection>(name).ObjectsCount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the collection's display name followed by count, with the digits grouped as in
+        /// the user's culture. Only the node caption carries the count; the model is not changed.
+        /// </summary>
+        private static string GetFolderCaption(DocModelCollection collection, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, FolderCaptionFormat, collection.DisplayName, count);
+        }
     }
 }
